When the stand-in server dies on startup, for instance because another process has taken its port, nobody is told: the tests go on and fail later with misleading connection errors. If it starts but stays silent, the run hangs. We want startup to survive a lost port, to give up within a bounded time, and to fail with what the server wrote to its error stream, which should still reach the console. A failed setup must leave no process or folder behind. A test failing after the register server has ended should say so, and cleanup should then still finish.

The weak spot is `StandInServer.Start`. It asks a `TcpListener` for a free port, stops the listener, launches `python3` on that port, reads one line from standard output and returns the process. The result of `ReadLine` is thrown away, so nothing distinguishes a server that announced itself from one that ended at once. In the second case `ReadLine` returns null and the caller gets a dead process together with a port that looks good.

There is a real way to get there. Between `listener.Stop()` and the moment the Python process binds, the port belongs to nobody, and any other process on the machine may take it. The gap lasts as long as an interpreter takes to start. I cannot close it from this side, because the script takes a port number and the listener has to let go first, so the sensible answer is to notice the loss and try another port.

Take a concrete case: the listener hands out 40001 and another program grabs it. Under the present lines the server probably fails to bind and exits, `ReadLine` gives null, `Start` returns with `port` equal to 40001, and the fixture builds its URL from that. The tests then talk to a stranger or to a closed port. Under the new lines the null makes `TryStart` return null, the loop takes a fresh port, say 40002, and `Start` returns a server that has written its first line, with `port` equal to 40002.

The second case is a server that fails every time, for instance because the script has a syntax error. Today the traceback goes to the inherited error stream while the tests fail with something unrelated. With the change, three attempts each end without a line and `Start` throws an `InvalidOperationException` whose message contains the three tracebacks. All of this rests on the first line meaning that the server is listening. The present code already trusts that, and I keep the assumption, but whether the script prints only after binding still has to be checked in it.

A server that neither writes nor ends is the third case. The present `ReadLine` has no limit and blocks the run for good. I use `ReadLineAsync` and wait at most 30 seconds for it, which is generous for an interpreter on a loaded build machine. A silent server counts as a failed attempt like a dead one, so the worst case is about a minute and a half instead of never. Telling the two apart would allow giving up sooner on silence, but it adds a branch for something that should hardly happen.

I considered switching standard output to the event-based reading as well, since the error stream needs it. I decide against it: once `BeginOutputReadLine` is in use, `StandardOutput` can no longer be read directly, and other tests that start this server could conceivably do so. Reading the first line through `StandardOutput` leaves the returned process as usable as before. The signature of `Start` stays the same too, so code that calls it still compiles.

The error stream does have to be redirected to end up in an exception message, and a redirected pipe that nobody reads eventually blocks the writer. So `ErrorDataReceived` reads it for the server's whole life. Each line also goes to `Console.Error`, because today it is inherited and shows up in the console, and I do not want to lose that. The builder keeps collecting after a successful start, which costs a little memory per line and is acceptable for a test server.

Ending the process needs care. When standard output closes, the process is on its way out but may not be gone, and killing it at that instant can throw. `TryStart` therefore gives it up to a second to finish, and only then calls `Stop`, which kills it if it is still running. `Stop` finishes with the parameterless `WaitForExit`, which also waits for the redirected error stream to reach its end. That matters for the message: without it the exception could be built before the last lines of the traceback arrive.

The fixture has its own share of the problem. Its constructor creates the folder and starts the server before it copies the config and creates the domain, and xUnit does not dispose a fixture whose constructor threw. Any failure in between leaves a Python process and a temporary folder behind. Now that `Start` can throw on purpose, this becomes more relevant. I move the config and domain part into `CreateDomain`, wrap the steps in a try block and call `Dispose` before rethrowing. `server` can be null at that point, so `Dispose` checks for it. Splitting out the method keeps the explanation about Mono beside the code it explains and avoids one long try block.

`Dispose` itself calls `server.Kill()` unconditionally, which can throw when the server has already ended, and then the folder is never deleted. Going through `Stop` fixes that, and deletion begins only when the process is gone. A crashed server no longer shows up as a cleanup error, so the information has to appear elsewhere. `Run` is the right place: when a test has failed and `server.HasExited` is true, the text now begins with the exit code and continues with the original failure. A passing test is not affected, and neither is the text of a failure while the server is alive.

Some things I leave alone. The search for `server.py` upwards from the base directory works as before, and a missing `python3` still surfaces as the exception from starting the process, since retrying would not help. The domain is still never unloaded, not even after a failed setup. The register tests go through `Run` and `NewControl`, whose signatures do not change.

For tests, the useful thing to pin down is the contract of `Start`. With a data folder that is fine, the returned process is running and the returned port accepts a connection. Provoking a port clash on demand is hard, because the port is chosen inside `Start`, so the retry is better checked by hand with a script that exits straight away: the exception should carry its error output three times, and no temporary folder should remain. The existing register tests cover the ordinary path, including the moved config code.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ADISREGParser;
 using Xunit;
 
@@ -37,10 +38,23 @@
         public AdisRegister()
         {
             Directory.CreateDirectory(Data);
-            File.WriteAllText(Path.Combine(Data, "adis.json"), Payers, new UTF8Encoding(false));
-            server = StandInServer.Start(Data, out int port);
-            string url = "http://127.0.0.1:" + port;
+            try
+            {
+                File.WriteAllText(Path.Combine(Data, "adis.json"), Payers, new UTF8Encoding(false));
+                server = StandInServer.Start(Data, out int port);
+                domain = CreateDomain("http://127.0.0.1:" + port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>Creates the domain that runs the tests, its app settings pointing at the given URL.</summary>
+        AppDomain CreateDomain(string url)
+        {
             // The program reads the register's URLs from its app.config. Mono reads that file once per
             // domain and, outside the first domain, loses appSettings once System.Web is used: a copy
             // of the runner's config gets the URLs and a fresh domain runs the tests.
@@ -53,10 +67,11 @@
                 config.AppSettings.Settings.Add(key, url);
             }
             config.Save();
-            domain = AppDomain.CreateDomain("adis", null,
+            AppDomain created = AppDomain.CreateDomain("adis", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
-            domain.SetData("DataFolder", Data);
-            domain.SetData("URL", url);
+            created.SetData("DataFolder", Data);
+            created.SetData("URL", url);
+            return created;
         }
 
         /// <summary>Runs a test in that domain; a failure comes back as its text.</summary>
@@ -64,7 +79,9 @@
         {
             var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
             string failure = runner.Run(test);
-            if (failure != null) Assert.Fail(failure);
+            if (failure == null) return;
+            if (server.HasExited) failure = "The register stand-in has ended with exit code " + server.ExitCode + ".\n" + failure;
+            Assert.Fail(failure);
         }
 
         class Runner : MarshalByRefObject
@@ -89,7 +106,7 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (server != null) StandInServer.Stop(server);
             Main.MonitoringData.Delete(Data);
         }
     }
@@ -100,19 +117,62 @@
     /// <summary>The HTTP stand-in for outside servers (stubs/server/server.py).</summary>
     public static class StandInServer
     {
-        /// <summary>Starts it on a free port of 127.0.0.1, serving from the given data folder.</summary>
+        const int Attempts = 3;
+        const int FirstLineTimeout = 30000;
+
+        /// <summary>
+        /// Starts it on a free port of 127.0.0.1, serving from the given data folder. Another process can take
+        /// the port before the server does: a server that ends or stays silent is replaced by one on a new port.
+        /// </summary>
         public static Process Start(string dataFolder, out int port)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "stubs", "server", "server.py"))) dir = Path.GetDirectoryName(dir);
+            var errors = new StringBuilder();
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                port = FreePort();
+                Process server = TryStart(Path.Combine(dir, "stubs", "server", "server.py"), port, dataFolder, errors);
+                if (server != null) return server;
+            }
+            throw new InvalidOperationException("The stand-in server did not start in " + Attempts + " attempts. It wrote:\n" + errors);
+        }
+
+        /// <summary>Ends the server if it still runs and waits until it is gone.</summary>
+        public static void Stop(Process server)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
+        static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "server", "server.py"))) dir = Path.GetDirectoryName(dir);
-            Process server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
-                Path.Combine(dir, "stubs", "server", "server.py"), port, dataFolder)) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
-            return server;
+            return port;
+        }
+
+        /// <summary>Returns the server once it has written its first line, null if that line does not come.</summary>
+        static Process TryStart(string script, int port, string dataFolder, StringBuilder errors)
+        {
+            var server = new Process { StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
+                script, port, dataFolder)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                errors.AppendLine(e.Data);
+            };
+            server.Start();
+            server.BeginErrorReadLine();
+            Task<string> line = server.StandardOutput.ReadLineAsync();
+            if (line.Wait(FirstLineTimeout) && line.Result != null) return server;
+            // A server that has closed its output is about to end: killing it at that moment could throw.
+            server.WaitForExit(1000);
+            Stop(server);
+            return null;
         }
     }
 }
